A spin in the slots table can pay up to 5000 times the bet, and a caller has no way to say that this is too much, for instance when the stake is high or the bank is small. Let a caller give a highest coefficient for a spin. The reels must always agree with what is paid, and a winning value should still win whenever some combination fits the limit; if none fits, the spin is a loss. A caller should also be able to ask for the top coefficient available under a limit. Spins without a limit must behave as they do now.

GetCombination takes a single probability value, finds the first combination whose band contains it, and builds the result from that combination's symbols and Coef. Nothing else influences the choice. The comment above the table states the spread: a Cherry pair on 0–30 pays 0.5, while three Sevens on 54.8–54.805 pay 5000. A caller that can only afford part of that range has to accept whatever comes back or tamper with it afterwards.

Tampering afterwards is the poor option. If a caller clamps the coefficient on the returned value, the player sees three Sevens and is paid like something much smaller. Symbols and coefficient come from the same combination here, and that agreement is worth protecting, so the limit has to act when the combination is chosen, before the symbols are copied into preValues and before coef is read. Once the choice is right, the filler and shuffle steps need no knowledge of the limit.

The next question is what a value in a too-expensive band should give. Turning it into a loss is simplest, but it punishes the rarest values: 54.802 would lose while 20 would still win its 0.5. Drawing a new value inside the table is no better, because the value belongs to the caller and the table would start deciding the odds. I prefer to step down to the best-paying combination that fits. A winning value then keeps winning as long as anything fits, and a value from a dearer band never ends up worse than one from a cheaper band.

I pick that replacement by comparing Coef, not by walking backwards through the list. The list happens to read from cheap to expensive, but a selection that leaned on position would break quietly if someone inserted an entry elsewhere. Filtering on the limit, ordering by descending coefficient and taking the first is clear enough, and the table is small. A comment beside the table says that position does not matter for this and gives a worked example.

Take 54.802. Today it falls in the three Sevens band and pays 5000. With a limit of 500, the band is found as before, 5000 exceeds 500, and the replacement is three Bar2 at 200, which is both what the reels show and what is paid. Take 20 with the same limit: the Cherry pair pays 0.5, which fits, so the result is the same kind of outcome as today, with a random third symbol that is not a Cherry. The comparison is inclusive, so a limit of exactly 5000 leaves three Sevens alone.

If the limit is under 0.5, nothing in the table fits. The lookup gives null, and the existing handling of null already means a loss: an empty starting list, coefficient 0 and three fillers. A negative limit takes the same road. A value outside every band must stay a loss whatever the limit, so the null check comes before any stepping down; otherwise a loss could be promoted to the best affordable win.

The retry on a losing spin needs care. When the fillers happen to form a paying combination, the method calls itself again with the probability. If that call dropped the limit, 54.802 with a limit of 0.4 could begin as a loss, draw the three different bars, and come back from the retry as three Sevens at 5000. The limit therefore has to travel with the retry. The check itself keeps comparing against every combination, including those above the limit, because a player who sees a paying set and receives nothing is misled whether or not the limit allowed it.

Existing callers keep the one-argument method. It forwards with positive infinity as the limit, which every coefficient in the table satisfies, so the band lookup alone decides as before. The slots controller passes fixed values of 50 and 100 as well as a random one, and all of those calls compile and mean the same thing. I choose a separate overload over an optional parameter so the original signature remains intact for anything already built against it.

A screen that advertises the jackpot would be wrong under a limit, so the table should also answer what the highest payable coefficient is. That is the same search the step-down uses, and both should share it so the advertised figure cannot drift from what a spin can give. For a limit of 500 it answers 200, and for 0.4 it answers 0. Converting a bank balance and a stake into a limit stays with the caller, since the table knows nothing about money.

Tests should pin 54.802 without a limit at 5000, with 500 at 200 and three Bar2, and with 5000 at three Sevens. They should also run 54.802 against 0.4 many times and require coefficient 0 every time, because the retry depends on a random draw and a single run would seldom reach it. A value of 100 with any limit should remain a loss. Symbol checks ought to ignore order for mixed results, since the reels are shuffled.

@@ -4,6 +4,10 @@
  * containing the value decides the symbols, and any slots left over are filled with symbols
  * outside that combination. A value outside every band is a loss, with coefficient 0 and three
  * non-paying symbols. The symbols come back shuffled into random order.
+ *
+ * A caller may limit the coefficient a spin can pay. A value in the band of a combination that pays
+ * more than the limit gives the best-paying combination within the limit instead, symbols included,
+ * so the reels always match the payout. If no combination is within the limit, the spin is a loss.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +35,9 @@
 
             // Each entry gives its symbols, its coefficient and the two ends of its band. Narrower
             // bands pay more: Cherry pair 0–30 pays 0.5, three Sevens 54.8–54.805 pays 5000.
+            // A limit on the coefficient goes by the coefficients, not by the order of the entries.
+            // With a limit of 500 the 750 and 5000 bands both give three Bar2 at 200. With a limit
+            // under 0.5, the lowest coefficient here, every spin is a loss.
             _slotsCombinations = new List<SlotsCombination>()
             {
                 new SlotsCombination(
@@ -57,7 +64,13 @@
 
         public SlotsProbabilityValue GetCombination(float probability)
         {
-            var newCombination = _slotsCombinations.FirstOrDefault(a => a.IsInRange(probability));
+            return GetCombination(probability, float.PositiveInfinity);
+        }
+
+        // Never pays more than maxCoef. A coefficient equal to maxCoef is still allowed.
+        public SlotsProbabilityValue GetCombination(float probability, float maxCoef)
+        {
+            var newCombination = FindCombination(probability, maxCoef);
 
             var preValues = newCombination == null
                 ? new List<SlotsValue>()
@@ -76,8 +89,9 @@
             }
 
             // A loss must not show a paying combination (three different symbols can make the bars).
+            // This covers combinations above maxCoef too, and the retry has to keep the same limit.
             if (newCombination == null && _slotsCombinations.Any(a => a.Values.OrderBy(v => v).SequenceEqual(preValues.OrderBy(v => v))))
-                return GetCombination(probability);
+                return GetCombination(probability, maxCoef);
 
             // Orders by a random key for each item, so the winning symbols can land on any reels.
             Random rnd = new Random();
@@ -85,5 +99,32 @@
 
             return new SlotsProbabilityValue(result, coef);
         }
+
+        // The highest coefficient a spin can pay under the limit, or 0 if no combination fits it.
+        public float GetTopCoef(float maxCoef)
+        {
+            var topCombination = FindBestCombination(maxCoef);
+
+            return topCombination == null ? 0 : topCombination.Coef;
+        }
+
+        private SlotsCombination FindCombination(float probability, float maxCoef)
+        {
+            var combination = _slotsCombinations.FirstOrDefault(a => a.IsInRange(probability));
+
+            // A loss stays a loss, and a win within the limit stays as it is.
+            if (combination == null || combination.Coef <= maxCoef)
+                return combination;
+
+            return FindBestCombination(maxCoef);
+        }
+
+        private SlotsCombination FindBestCombination(float maxCoef)
+        {
+            return _slotsCombinations
+                .Where(a => a.Coef <= maxCoef)
+                .OrderByDescending(a => a.Coef)
+                .FirstOrDefault();
+        }
     }
 }
